The escort-blocking analyzer's reported best line is only the acting side's root action. The search already finds the enemy reply that holds the position to its evaluation, but throws it away: by the time the root records its line, the deeper steps have been popped. Anyone debugging why a Progress or Forced decision was made cannot see the reply the score depends on.

The result should carry the full principal variation: the root action, then the expected enemy reply when the search reached it. The first step, its certainty flag, the evaluation and the Forced/Progress/None decisions must stay exactly as they are.

Today the search keeps a running CurrentPath with a parallel CurrentCertainFlags list. Each branch pushes the step before it recurses and pops it afterwards. The best line is taken by CaptureBestLine, but only when `depth == state.RootDepth` and the value beats `best`. At that moment every deeper step has already been popped, so CurrentPath holds just the root action. The code admits as much in its own comment: the recorded line "holds just this one root action". So EscortMinimaxResult.BestLine has at most one entry, even though the minimizer has just worked out which reply keeps the score down.

The cause is structural. In alpha-beta, the moment you learn that a root move is the new best is after its subtree has been fully searched and unwound. A single shared path cannot answer "what was the line under this child" at that point.

One alternative is to capture CurrentPath at the leaves, at depth 0. That does not work either. A leaf reached later in the subtree can overwrite the one that actually decided the minimizer's value, and cutoffs make the "last leaf seen" even less meaningful. The standard fix is a per-ply table of lines, one slot per ply from the root.

Each node works out its ply as `state.RootDepth - depth`. Before each child, it empties the slot at ply + 1. When the child improves the node's best, the node writes its own slot as this step followed by whatever the child left in slot ply + 1. Slot 0 then holds the principal variation of the whole search. This replaces CurrentPath, CurrentCertainFlags, BestLine, BestCertainFlags and CaptureBestLine. The new state carries two arrays, PvLines and PvCertainFlags, plus two small helpers, ClearPv and StorePv.

The table needs RootDepth + 1 slots. Only nodes with depth of at least 1 expand children, so the deepest expanding node is at ply RootDepth − 1 and writes into ply RootDepth at most. Analyze clamps maxDepth to 1 or 2, so that means two or three tiny lists. I allocate them right after the state is built and pre-size them with maxDepth. StorePv still guards `ply + 1 < state.PvLines.Length` so the copy can never step past the end.

The invariant that makes this correct is timing. A node reads slot ply + 1 immediately after that child returns, before the next ClearPv. A stale line from an earlier sibling therefore can never be glued onto a later step.

Every early return in Minimax leaves the child's slot empty, because the parent cleared it and the child never reached StorePv. That covers a budget stop, no blockers at the node, depth 0, no actions, and all child grids null. The line then simply ends at that step. The same holds when a maximizer action clears every blocker and is scored at once without recursion: the line ends with the clearing attack.

The minimizing branch needs one real change. It currently updates `bestMin` with Mathf.Min, which gives no point at which to record the reply. I turn it into an explicit `if (value < bestMin)` that assigns and stores the line. The value of bestMin is identical. The strict comparison keeps the earlier reply on ties, which matches the maximizer's existing strict `value > best`. After a cutoff, the minimizer's slot holds the refutation that caused it. That is the reply the parent is bounded by, so it is the right thing to show.

Enemy steps keep a false certainty flag, as today, with the comment moved to the step construction. Maximizer steps carry action.CertainBlockingEscortKill.

Nothing about the decision changes. The maximizer still records its best only when `value > best`, and at the root that is the same moment CaptureBestLine used to fire. So slot 0's first step is the same action the old BestLine[0] held, with the same flag.

Analyze still builds HasCertainEscortCaptureInPv from the first flag only, now `rootFlags.Count > 0 && rootFlags[0]`. It still reports a sentinel evaluation as 0, and still returns null for BestLine when slot 0 is empty. The early exits still return an empty array. ToDetectResult reads only BestLine[0], HasCertainEscortCaptureInPv and Evaluation, so Forced, Progress and None come out as before. The escort detection in AgentHardRules passes Analyze straight into ToDetectResult, and the turn solver only consumes the level and FirstStep, so both get what they get today. The one caller-visible difference is that BestLine can now hold two steps. I state that in its doc comment.

Here is a concrete case: depth 2, two blockers. The best root action is an uncertain hunter attack that leaves one blocker, and the enemy's best reply is a mother move. Today BestLine is a single entry, the hunter attack, and HasCertainEscortCaptureInPv is false. With the table, the minimizer at ply 1 stores the mother move in slot 1. The root then stores the attack followed by that move in slot 0, so BestLine has two entries with flags false, false. Evaluation and the detect level are unchanged.

Second case: a certain kill on the last blocker. It scores `ScoreEscortRemoved - (state.RootDepth - depth) * 10`, which is 900 at the root. The child slot was cleared and never written, so BestLine is that one attack with flag true, exactly as before, and ToDetectResult gives Forced with evaluation 900.

A budget-starved run, say maxNodes 1, counts the root node. It then breaks out of the loop on IsBudgetExhausted before any child, falls back to EvaluatePosition, and leaves slot 0 empty. BestLine is null, as it is now.

Several comments become false and need rewording. The file header speaks of a "current path and best root line". The BestLine doc on the result struct needs the same correction. The Analyze comment about copying "EscortState's buffer" and the maximizer comment saying capture happens only at the root must go. The EscortState summary says "the path lists grow and shrink with the recursion", which should now describe per-ply buffers being rewritten. The field docs change along with the fields.

A test should pin down three things. First, at depth 2, with a root action that does not clear the blockers, BestLine.Count is 2 and BestLine[1] is an enemy-faction actor, while BestLine[0] and HasCertainEscortCaptureInPv match what the old single-step line reported. Second, maxDepth 1 always yields at most one step. Third, a clearing root attack yields exactly one step with its certain flag intact and a Forced detect result.

@@ -6,8 +6,9 @@
  * a blocker; the minimizing side uses the enemy mother, the blockers and ships close to the
  * mother. Each ply builds prioritized attacks and moves, applies each to a fresh simulated grid,
  * hands the turn over and recurses, and leaves are scored by EvaluatePosition. One EscortState
- * object carries the budgets, node count, current path and best root line through the whole
- * search, and ToDetectResult then maps the outcome to a None, Progress or Forced decision.
+ * object carries the budgets, node count and one best line per ply through the whole search, so
+ * the result holds the full principal variation, and ToDetectResult then maps the outcome to a
+ * None, Progress or Forced decision.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         public int NodesVisited { get; }
         public bool StoppedByBudget { get; }
         /// <summary>
-        /// Holds an empty array when Analyze exits early and null when the search ran but never
-        /// recorded a root line.
+        /// Holds the principal variation: the acting side's root action, followed by the expected
+        /// enemy reply when the search reached it. It is an empty array when Analyze exits early
+        /// and null when the search ran but never recorded a root line.
         /// </summary>
         public IReadOnlyList<ExchangeLineStep> BestLine { get; }
 
@@ -212,6 +214,16 @@
                 MoveFilterMode = LegalMoveFilterMode.RawGeometry
             };
 
+            // One line buffer per ply from the root (ply 0) down to the deepest ply a child can
+            // be searched at, which is maxDepth.
+            state.PvLines = new List<ExchangeLineStep>[maxDepth + 1];
+            state.PvCertainFlags = new List<bool>[maxDepth + 1];
+            for (int p = 0; p <= maxDepth; p++)
+            {
+                state.PvLines[p] = new List<ExchangeLineStep>(maxDepth);
+                state.PvCertainFlags[p] = new List<bool>(maxDepth);
+            }
+
             // Null entries are skipped. Coordinates are taken only once here, so every later check
             // looks at whatever ship stands on those cells in each simulated grid.
             for (int i = 0; i < blockingEscorts.Count; i++)
@@ -238,17 +250,19 @@
 
             SimulationGridBuilder.ReturnSimulationGrid(rootGrid);
 
-            // Copies the list so the result does not share EscortState's buffer. It is null when
-            // no root child ever improved on the sentinel, for example when every child grid was
-            // null.
-            List<ExchangeLineStep> bestLine = state.BestLine.Count > 0
-                ? new List<ExchangeLineStep>(state.BestLine)
+            // The root's ply buffer holds the principal variation. It is copied so the result does
+            // not share EscortState's buffer, and it is null when no root child ever improved on
+            // the sentinel, for example when every child grid was null.
+            List<ExchangeLineStep> rootLine = state.PvLines[0];
+            List<bool> rootFlags = state.PvCertainFlags[0];
+            List<ExchangeLineStep> bestLine = rootLine.Count > 0
+                ? new List<ExchangeLineStep>(rootLine)
                 : null;
 
             // The certainty flag comes only from the first step of the best line, and a sentinel
             // evaluation is reported as 0.
             return new EscortMinimaxResult(
-                state.BestCertainFlags.Count > 0 && state.BestCertainFlags[0],
+                rootFlags.Count > 0 && rootFlags[0],
                 evaluation == ScoreNegInf ? 0 : evaluation,
                 maxDepth,
                 state.NodesVisited,
@@ -343,6 +357,8 @@
             }
 
             int limit = Mathf.Min(state.MaxActionsPerNode, actions.Count);
+            // The ply index selects this node's slot in the per-ply line buffers; the root is ply 0.
+            int ply = state.RootDepth - depth;
 
             if (isMaximizing)
             {
@@ -363,16 +379,15 @@
                         continue;
                     }
 
-                    // The step and its certainty flag are pushed before recursion and popped
-                    // afterwards, so CurrentPath always mirrors the line from the root down to the
-                    // current node.
-                    state.CurrentPath.Add(new ExchangeLineStep(
+                    // The step is built before recursion, and the next ply's line is emptied so
+                    // that whatever the child leaves there belongs to this action alone.
+                    ExchangeLineStep step = new ExchangeLineStep(
                         action.Actor,
                         action.IsAttack,
                         action.TargetOrDestination,
                         action.RemoteAttack,
-                        action.Summary));
-                    state.CurrentCertainFlags.Add(action.CertainBlockingEscortKill);
+                        action.Summary);
+                    ClearPv(state, ply + 1);
 
                     int value;
                     // When this action clears every blocker, it is scored at once without giving
@@ -398,18 +413,11 @@
                     if (value > best)
                     {
                         best = value;
-                        // Capture happens only at the root, after the deeper steps have already
-                        // been popped, so the recorded line holds just this one root action. The
-                        // strict comparison keeps the earlier, higher-priority action when two
-                        // actions score the same.
-                        if (depth == state.RootDepth)
-                        {
-                            CaptureBestLine(state);
-                        }
-                    }
-
-                    state.CurrentPath.RemoveAt(state.CurrentPath.Count - 1);
-                    state.CurrentCertainFlags.RemoveAt(state.CurrentCertainFlags.Count - 1);
+                        // Every node keeps its own best line: this step followed by the line the
+                        // child left one ply below. The strict comparison keeps the earlier,
+                        // higher-priority action when two actions score the same.
+                        StorePv(state, ply, step, action.CertainBlockingEscortKill);
+                    }
 
                     // Standard alpha-beta cutoff: once the maximizer's guaranteed value meets the
                     // minimizer's bound, the remaining siblings cannot change the result.
@@ -441,25 +449,27 @@
                     continue;
                 }
 
-                state.CurrentPath.Add(new ExchangeLineStep(
+                // Enemy actions never count as certain escort kills, so their flag in the line is
+                // always false.
+                ExchangeLineStep step = new ExchangeLineStep(
                     action.Actor,
                     action.IsAttack,
                     action.TargetOrDestination,
                     action.RemoteAttack,
-                    action.Summary));
-                // Enemy actions never count as certain escort kills, so this flag is always false
-                // here.
-                state.CurrentCertainFlags.Add(false);
+                    action.Summary);
+                ClearPv(state, ply + 1);
 
                 // The turn passes back to the acting faction before the maximizing recursion.
                 SimulationGridBuilder.SimulateTurnHandoff(child, state.ActingFaction);
                 int value = Minimax(child, depth - 1, alpha, beta, true, state);
                 SimulationGridBuilder.ReturnSimulationGrid(child);
 
-                state.CurrentPath.RemoveAt(state.CurrentPath.Count - 1);
-                state.CurrentCertainFlags.RemoveAt(state.CurrentCertainFlags.Count - 1);
-
-                bestMin = Mathf.Min(bestMin, value);
+                // The strict comparison keeps the earlier reply on ties, matching the maximizer.
+                if (value < bestMin)
+                {
+                    bestMin = value;
+                    StorePv(state, ply, step, false);
+                }
                 beta = Mathf.Min(beta, value);
                 if (beta <= alpha)
                 {
@@ -478,19 +488,41 @@
         }
 
         /// <summary>
-        /// Replaces the stored best line with the current path. A flag missing from the parallel
-        /// list is recorded as false.
-        /// </summary>
-        private static void CaptureBestLine(EscortState state)
-        {
-            state.BestLine.Clear();
-            state.BestCertainFlags.Clear();
-            for (int i = 0; i < state.CurrentPath.Count; i++)
-            {
-                state.BestLine.Add(state.CurrentPath[i]);
-                state.BestCertainFlags.Add(
-                    i < state.CurrentCertainFlags.Count &&
-                    state.CurrentCertainFlags[i]);
+        /// Empties the line buffer of one ply. Plies outside the table are ignored.
+        /// </summary>
+        private static void ClearPv(EscortState state, int ply)
+        {
+            if (ply < 0 || ply >= state.PvLines.Length)
+            {
+                return;
+            }
+
+            state.PvLines[ply].Clear();
+            state.PvCertainFlags[ply].Clear();
+        }
+
+        /// <summary>
+        /// Replaces the line at this ply with the step followed by the line one ply below. A flag
+        /// missing from the child's parallel list is recorded as false.
+        /// </summary>
+        private static void StorePv(EscortState state, int ply, ExchangeLineStep step, bool certain)
+        {
+            List<ExchangeLineStep> line = state.PvLines[ply];
+            List<bool> flags = state.PvCertainFlags[ply];
+            line.Clear();
+            flags.Clear();
+            line.Add(step);
+            flags.Add(certain);
+
+            if (ply + 1 < state.PvLines.Length)
+            {
+                List<ExchangeLineStep> childLine = state.PvLines[ply + 1];
+                List<bool> childFlags = state.PvCertainFlags[ply + 1];
+                for (int i = 0; i < childLine.Count; i++)
+                {
+                    line.Add(childLine[i]);
+                    flags.Add(i < childFlags.Count && childFlags[i]);
+                }
             }
         }
 
@@ -971,8 +1003,8 @@
 
         /// <summary>
         /// Mutable search context shared by every node of one Analyze call. Budgets and factions
-        /// are set once, the counters and flags build up over the search, and the path lists grow
-        /// and shrink with the recursion.
+        /// are set once, the counters and flags build up over the search, and the per-ply line
+        /// buffers are rewritten whenever a node finds a better action.
         /// </summary>
         private sealed class EscortState
         {
@@ -994,14 +1026,12 @@
             /// </summary>
             public HashSet<Vector2Int> BlockingEscortCoords = new HashSet<Vector2Int>();
             /// <summary>
-            /// Holds the best root action captured by CaptureBestLine.
+            /// One principal-variation line per ply, indexed from the root at 0. A node writes its
+            /// own slot and reads the slot below it, so slot 0 holds the best line of the search.
             /// </summary>
-            public List<ExchangeLineStep> BestLine = new List<ExchangeLineStep>();
-            public List<ExchangeLineStep> CurrentPath = new List<ExchangeLineStep>();
-            /// <summary>Parallel to <see cref="CurrentPath"/>: MaxSide attack killed a blocking enemy-escort blocker.</summary>
-            public List<bool> CurrentCertainFlags = new List<bool>();
-            /// <summary>Parallel to <see cref="BestLine"/>.</summary>
-            public List<bool> BestCertainFlags = new List<bool>();
+            public List<ExchangeLineStep>[] PvLines;
+            /// <summary>Parallel to <see cref="PvLines"/>: true where a MaxSide attack is a certain blocking-escort kill.</summary>
+            public List<bool>[] PvCertainFlags;
         }
 
         /// <summary>
